When two data series share a name, the later one gets spaces appended and the name from the XML is lost. Make that name available next to the unique one, and let callers tell whether it was altered, so displayed text need not carry stray trailing spaces. Existing names must stay as they are.

The loop around m_seriesName appends a space for as long as an earlier series in dataSeriesList already has that name. It works directly on the field, so afterwards the only record of the series name is the padded one. RenderingEngine copies m_seriesName into the chart series' Name, where uniqueness probably matters, so the padding has a purpose. What is missing is the name the author of the XML wrote, for places where text is shown to people.

I could have a caller trim m_seriesName, but that guesses: a name that really ends in a space would lose it, and nobody could tell authored spaces from added ones. Switching to a visible suffix would alter names that callers get today. Recording the name just before the loop is exact and leaves m_seriesName alone. I add a public field, m_originalSeriesName, in the style of its neighbours, and a read-only IsSeriesNameAltered that compares the two, so no separate flag can drift out of step.

Take earlier series named "Sales" and "Sales " and a third one read as "Sales". Today the third ends with m_seriesName equal to "Sales" plus two spaces, and nothing else. With the change m_seriesName is the same, m_originalSeriesName is "Sales" and IsSeriesNameAltered is true. For a first series "Costs" both names are "Costs" and the property is false.

Empty names skip the uniqueness check, so they skip the recording too. For that reason the constructor has to start the new field at "", just like m_seriesName; left at null, an unnamed series would wrongly count as altered. CSeries parses into a new CDataSeries, so no value from an earlier parse should linger. A test should pin down the duplicate case, a unique name, a missing or empty name, and an authored trailing space that survives in m_originalSeriesName. Using the new members for display is a separate step in the rendering code.

@@ -23,6 +23,7 @@
             // Decimals are stored as text, defaulting to "0".
             m_decimals = "0";
             m_seriesName = "";
+            m_originalSeriesName = "";
             // line points
             m_dataPoints = new CDataPoints();
 
@@ -38,6 +39,19 @@
         public string m_dataType;
         public string m_decimals;
         public string m_seriesName;
+        /// <summary>
+        /// Series name as read from the XML, without the spaces that m_seriesName may get to stay
+        /// unique. Empty when the series has no name.
+        /// </summary>
+        public string m_originalSeriesName;
+        /// <summary>
+        /// True when m_seriesName differs from the name read from the XML.
+        /// </summary>
+        public bool IsSeriesNameAltered
+        {
+            get { return m_seriesName != m_originalSeriesName; }
+        }
+
         /// <summary>
         /// m_yearData and m_seriesTag are not set in the constructor and stay null when their
         /// attributes are absent.
@@ -93,6 +107,9 @@
                                 // after parsing; with two earlier series named "Sales" and "Sales
                                 // ", a third "Sales" becomes "Sales  " with two trailing spaces.
                                 // Empty names skip this check.
+                                // Keep the name as read before any space is appended; for an empty
+                                // name the constructor default is already right.
+                                m_originalSeriesName = m_seriesName;
                                 while (dataSeriesList.Exists(s => s.m_seriesName == m_seriesName))
                                 {
                                     m_seriesName += " ";
